The warning icon above a destructible prop cannot be tuned per prop. How high it rises, where it hides, how big it grows, how long the rise takes and how fast it blinks are all fixed numbers in the script. A designer who wants a taller prop's icon higher, or a calmer icon that does not blink, has to change the code for every prop at once. These values should be adjustable per prop in the inspector, and it should be possible to turn the blinking off. Props left at their defaults must look and behave exactly as they do today.

The component drives a small warning icon. When a car enters the trigger, MoveIcon activates the holder and tweens the icon from a hidden position up to a raised one. During the rise it scales the icon to 0.2 over animMoveTime. When the rise completes, Blink alternates the scale between 0.15 and 0.2 every animGowTime seconds until isUp turns false. GoDown sinks and shrinks the icon again over animMoveTime. SetIcon turns two local offsets, y = 0.495 for the raised spot and y = -0.40499997 for the hidden one, into world positions, because DOMove works in world space.

Every one of those numbers is a literal or a private field. The two heights sit inside SetIcon. The 0.2 raised scale appears both in MoveIcon and in Blink, and the 0.15 step appears in Blink. animMoveTime and animGowTime are private, so Unity never serialises them and the inspector cannot reach them. The only way to give one prop a higher icon or a slower blink is to edit the script, and that changes every prop sharing it. There is also no way to get a steady icon. Blink always restarts itself through OnComplete for as long as isUp is true.

I want to expose six public fields under a "Warning icon" header: the raised height, the lowered height, the raised scale, the blink scale, the move time and the blink time. Each gets a short Tooltip. Header and Tooltip both come from UnityEngine, which the file already imports, so no new dependency is needed. Their defaults are exactly today's numbers: 0.495f, -0.40499997f, 0.2f, 0.15f, 1 and 0.25f. An untouched prop therefore computes the same endPos and startPos, uses the same scales and runs the same timings as before.

The two private fields animMoveTime and animGowTime go away in favour of iconMoveTime and iconBlinkTime. They are private, so nothing outside the class can depend on them, and keeping a private copy next to a public one would only invite them to drift apart. The public names iconHolder and warningIcon stay as they are. Other code assigns both right after AddComponent, and a test reads them and asserts the holder starts inactive. None of that is touched.

I considered making endScale the configurable raised scale, since it is declared and set to 0.3 but never used in the tween code. Reusing it would quietly change the meaning of an existing field, and its 0.3 does not match the 0.2 the icon actually reaches. A new, clearly named field is safer, and endScale stays as it is. I also considered keeping the positions as Vector3 offsets. The x and z of both offsets are always 0, though, and the icon only moves vertically above the prop. Two floats say that more plainly and are easier to tweak in the inspector.

Blink needs the most thought. With a configurable blink time, a value of zero or less becomes possible. If such a value went straight into DOScale, DOTween would finish the tween at once, and OnComplete would call Blink again on every update. The icon would flicker between the two scales every frame, which is worse than no blinking at all. So I make Blink check iconBlinkTime > 0 together with isUp. When the blink time is not positive, Blink does nothing. The icon stays at whatever the rise tween left it, which is iconRaisedScale. This also gives designers the "steady icon" option without another flag. The Blink doc comment currently names 0.15, 0.2 and 0.25 s. It has to be rewritten to refer to the fields and to describe the steady case, or it becomes false.

I keep the alternation order in Blink. When isBig is false it scales to the blink scale, otherwise to the raised scale, and then it flips isBig. So the first step after the rise still shrinks the icon, as it does now. ResetIcon still clears isBig and isUp, and the destroy path still kills tweens. Neither needs changes.

MoveIcon's rise uses iconMoveTime for both the move and the scale-up, and iconRaisedScale as the scale target. GoDown uses iconMoveTime for the sink and the shrink. Its scale target stays 0, because hiding the icon should always shrink it to nothing. SetIcon builds endPos and startPos from iconRaisedHeight and iconLoweredHeight instead of the literals. Its comment about placing the icon to read world positions stays true.

For inspector input I add an OnValidate that clamps the two times and the two scales to zero or above with Mathf.Max. A negative duration or negative scale has no sensible meaning here, and clamping in the editor keeps bad values from reaching the tweens. I do not clamp the heights. A lowered height above the raised one is odd, but it is still a valid animation, and a designer might want an icon that drops in from above. A blink time of exactly zero survives the clamp and, per the guard in Blink, means no blinking.

One timing subtlety is worth stating. SetIcon runs once, from Awake, and captures world positions at that moment. Changing the height fields during play mode therefore has no effect until the component wakes again. That matches how the positions already work and is not worth re-computing on every rise. The scale and time fields are read each time a tween starts, so changes to them apply on the next rise or blink step. For props built in code, Awake runs inside AddComponent, before the icon transforms are assigned. Such props get the field defaults, which again equal today's numbers.

Here are two examples. Take a prop left at its defaults. Today the icon hides at local y -0.40499997, rises to local y 0.495 over 1 second while scaling to 0.2, then blinks 0.15, 0.2, 0.15 every 0.25 seconds. With the new lines the same prop does exactly that, because every field defaults to the old literal. Now take a prop set in the inspector to raised height 1.2, raised scale 0.3 and blink time 0. Today that configuration cannot be expressed at all. With the new lines the icon rises to local y 1.2, grows to 0.3 over 1 second, and stays at 0.3 without blinking until the car leaves and GoDown shrinks it back to 0.

A test should pin down three things. First, a component with default fields places endPos and startPos at the same world points as the old literals would, relative to the holder. Second, with iconBlinkTime set to 0, the icon's scale after the rise completes equals iconRaisedScale and does not change over later updates. Third, OnValidate turns negative times and scales into 0 while leaving the heights alone. The existing assertion that the holder starts inactive must keep passing, and it does, because SetIcon still deactivates the holder.

@@ -8,8 +8,19 @@
 	public Transform iconHolder;
 	Vector3 endScale;
 	Vector3 startScale = Vector3.zero;
-	private float animMoveTime = 1;
-	private float animGowTime = 0.25f;
+	[Header("Warning icon")]
+	[Tooltip("Local height of the icon when it is raised above the prop.")]
+	public float iconRaisedHeight = 0.495f;
+	[Tooltip("Local height the icon hides at while no car is in range.")]
+	public float iconLoweredHeight = -0.40499997f;
+	[Tooltip("Scale the icon grows to while rising, and the larger step of the blink.")]
+	public float iconRaisedScale = 0.2f;
+	[Tooltip("Smaller step of the blink.")]
+	public float iconBlinkScale = 0.15f;
+	[Tooltip("Seconds the icon takes to rise or sink.")]
+	public float iconMoveTime = 1;
+	[Tooltip("Seconds per blink step. Zero keeps the icon steady at the raised scale.")]
+	public float iconBlinkTime = 0.25f;
 	Vector3 startPos;
 	Vector3 endPos;
 	bool isUp;
@@ -72,10 +83,10 @@
 						// Local offsets become world positions by placing the icon and reading its
 						// position; DOMove works in world space. The icon ends at the start
 						// position.
-						endPos = new Vector3(0,0.495f,0);
+						endPos = new Vector3(0,iconRaisedHeight,0);
 						warningIcon.transform.localPosition = endPos;
 						endPos = warningIcon.transform.position;
-						startPos = new Vector3(0,-0.40499997f,0);
+						startPos = new Vector3(0,iconLoweredHeight,0);
 						warningIcon.transform.localPosition = startPos;
 						startPos = warningIcon.transform.position;
 						warningIcon.localScale = startScale;
@@ -97,7 +108,7 @@
 	}
 	void GoDown()
 	{	isUp = !isUp;
-		tween =	warningIcon.transform.DOMove(new Vector3(startPos.x,startPos.y,startPos.z),animMoveTime).SetEase(Ease.OutBounce).OnComplete(ResetIcon).OnStart(()=>{warningIcon.DOScale(0,animMoveTime); } );
+		tween =	warningIcon.transform.DOMove(new Vector3(startPos.x,startPos.y,startPos.z),iconMoveTime).SetEase(Ease.OutBounce).OnComplete(ResetIcon).OnStart(()=>{warningIcon.DOScale(0,iconMoveTime); } );
 	}
 
 			void MoveIcon()	
@@ -107,29 +118,39 @@
 						// Skipped while the icon is already up, so repeated trigger entries do not
 						// restart the rise.
 						if (!isUp) {
-                        		tween =warningIcon.transform.DOMove (new Vector3 (endPos.x, endPos.y, endPos.z), animMoveTime).SetEase (Ease.OutBounce).OnStart (() => {	
+                        		tween =warningIcon.transform.DOMove (new Vector3 (endPos.x, endPos.y, endPos.z), iconMoveTime).SetEase (Ease.OutBounce).OnStart (() => {	
                              				isUp = true;
-                             				warningIcon.DOScale (0.2f, animMoveTime);
+                             				warningIcon.DOScale (iconRaisedScale, iconMoveTime);
                         }).OnUpdate (() => { iconHolder.LookAt (Camera.main.transform); }).OnComplete (Blink);
 						}
 				}
 	}
 	/// <summary>
-	/// Switches the scale between 0.15 and 0.2 every 0.25 s through OnComplete, and stops once isUp
-	/// is false.
+	/// Switches the scale between iconBlinkScale and iconRaisedScale every iconBlinkTime seconds through
+	/// OnComplete, and stops once isUp is false. With iconBlinkTime at zero or below the icon does not
+	/// blink and stays at iconRaisedScale.
 	/// </summary>
 	void Blink()
 	{
 
-		if (isUp) {
+		if (isUp && iconBlinkTime > 0) {
 						if (!isBig) {
-								warningIcon.DOScale (0.15f, animGowTime).OnComplete (Blink);
+								warningIcon.DOScale (iconBlinkScale, iconBlinkTime).OnComplete (Blink);
 						} else {
-								warningIcon.DOScale (0.2f, animGowTime).OnComplete (Blink);
+								warningIcon.DOScale (iconRaisedScale, iconBlinkTime).OnComplete (Blink);
 						}
 						isBig = !isBig;
 				}
 	}
 
+	// Keeps inspector values usable: times and scales cannot go below zero.
+	void OnValidate()
+	{
+		iconMoveTime = Mathf.Max (0, iconMoveTime);
+		iconBlinkTime = Mathf.Max (0, iconBlinkTime);
+		iconRaisedScale = Mathf.Max (0, iconRaisedScale);
+		iconBlinkScale = Mathf.Max (0, iconBlinkScale);
+	}
+
 
 }
